The history tab shows every past exchange that was loaded, and nothing narrows the list. Finding one answer means scrolling through all of it, and reloading with another amount resets the send counter. Please add a filter box beside the refresh controls. While the user types, only exchanges whose question or answer contains every typed word should stay, ignoring case, newest first, with a "shown / loaded" count next to the box. Filtering must not contact the service or touch the counter. A refresh keeps the filter, and resetting the history empties it. History cleared from the context menu must not reappear when the filter changes.

The history tab draws its text in one place, the end of buttonRefreshHistory_Click. Each loaded exchange goes into historyItems, and a loop walks that list from the last index to the first, appending Question, Answer and DateTime to RichChatHistory.Text. There is no condition in that loop, so the label always holds everything that was loaded, and the user has only the scroll bar to look for something.

The one lever today is the amount, read from calcEditHistory.Text when the refresh starts. It is a poor search tool, because it cuts by count and not by content. It also has a cost: the handler sets messageIndex to 0, and its own comment says that the send counter restarts whenever history is reloaded. Looking something up should not disturb the numbering of the next question, so the filter has to work on what is already in memory.

That points to splitting the drawing from the loading. I move the loop into ShowHistory, which reads historyItems and the filter box and writes the label. The refresh handler calls it once the list is filled, and the filter box calls it on every change of its value. ShowHistory makes no service call and does not assign messageIndex, so typing in the box cannot affect a conversation in progress on the other tab.

The next question is what to compare against. The obvious candidate is historyItems itself, since Question and Answer are there. But those strings are built for display, and the handler probably puts fixed text around the raw question and answer when it creates each ZCX. A search over them could match that surrounding text, which is the same for every entry, and then the filter would appear to do nothing. So I keep a second list, historyTexts, filled in the same loop from item.question and item.answer, with the same index as historyItems.

Two parallel lists are only safe if they are always emptied together. Both are filled in one loop body, one Add after the other, and I put the emptying into ClearHistoryItems, which clears the two lists, the label and the count. The refresh handler and Clear both use it in place of their separate statements. Putting the raw text into ZCX would be neater, but that type is probably used for the chat tab as well, and the change should stay in this form.

For the matching rule I split the box on white space and require every word to occur somewhere in the exchange, in any order. A single phrase match would be simpler, but people remember a word from the question and another from the answer, not the exact wording. Question and answer are joined with a line break, so one word cannot match across the seam between them. An empty box gives no words, and All over no words is true, so every exchange is shown and the label gets the same pieces in the same order as the present loop produces. A box with only spaces behaves the same way.

Take three loaded exchanges in list order: A with question "Open the report" and answer "Use the menu", B with "Print a page" and "Press the button", and C with "Close the report" and "Click the cross". The present lines give C, B, A, each with its date text, and there is nothing more the user can do. Under the new lines an empty box gives C, B, A as well, and the count reads "3 / 3".

With "report" typed in the box, B is left out, the label holds C and then A, and the count reads "2 / 3". With "REPORT menu" only A stays, because "report" is in its question and "menu" in its answer, and the count is "1 / 3". With "invoice" nothing matches: the label is empty and the count says "0 / 3". That last case is why I want the count at all, since a blank label alone cannot tell a filter without hits from a history that was never loaded. When nothing is loaded the count is blank.

The comparison uses CurrentCultureIgnoreCase. The texts are natural language typed by the user or returned by the service, so the rules of the user's culture fit better than an ordinal comparison. The date text is left out of the search on purpose: it is formatted for display, and a number typed to find something in an answer would otherwise pull in unrelated entries through their timestamps.

The context menu needs care. Its clear command sets the Text of the label it was opened on to an empty string and leaves historyItems filled. Today that is harmless, because the history label is only redrawn by a refresh, which empties the list first. Once the filter box can redraw it, the next keystroke would bring back everything the user had just cleared. So when the source control is RichChatHistory, the command also calls ClearHistoryItems. For the other label the command does exactly what it does now.

Clear resets the amount, the counter and the history, so it should leave no filter behind either, or the next refresh would be narrowed by a forgotten word. I empty the loaded items first and the box after that, so the redraw that follows from the changed value finds empty lists. A refresh is different: the user may well type a word and then load more exchanges to widen the search, so the box keeps its text and the new list is drawn through it. If the service call fails, both lists have already been emptied, so the label and the count stay blank.

Redrawing on each keystroke makes the cost of drawing matter. The present loop assigns RichChatHistory.Text three times per exchange, and each assignment probably makes the label process its whole text again. ShowHistory collects the text in a StringBuilder and assigns it once. I considered a button or a delay timer, but with one assignment per change neither seems worth the extra parts. There is also the scroll position: if the user is far down in scrollHistory when the list shrinks, the few remaining exchanges at the top would be out of view and the tab would look empty. The handler of the box therefore scrolls back to the top, while a refresh leaves the position to the control as before.

The new controls go into panelHistoryTop after the refresh button, set up the way the neighbouring ones are, with BeginInit and EndInit around the properties of the text box. Their names and the caption are plain literals. The neighbours take their texts from GDN.O by number, but those numbers stand for entries that are defined elsewhere, so I do not invent new ones.

A test should pin down that an empty or blank box shows all loaded exchanges in the present order, that words match regardless of case and across question and answer, and that one missing word hides the exchange. It should also check that messageIndex keeps its value while the filter changes, that history cleared from the menu stays gone after typing, that a refresh honours the text in the box, and that Clear empties it. The position of the new controls in the panel is best checked by eye, since the width a caption takes depends on the skin and font in use.

@@ -43,6 +43,11 @@
     /// Rebuilt from scratch on each history refresh.
     /// </summary>
     List<ZCX> historyItems = new List<ZCX>();
+    /// <summary>
+    /// Plain question and answer of each entry in historyItems, index for index, without the text
+    /// added for display; the history filter searches these.
+    /// </summary>
+    List<string> historyTexts = new List<string>();
     
     
     /// <summary>
@@ -168,6 +173,12 @@
         if (menuStrip?.SourceControl == null)
             return;
         ((LabelControl)menuStrip.SourceControl!).Text = "";
+        if (menuStrip.SourceControl == RichChatHistory)
+        {
+            // The loaded exchanges must go too, or the next change of the filter would draw them
+            // again.
+            ClearHistoryItems();
+        }
     }
     void edit_KeyDown(object? sender, KeyEventArgs e)
     {
@@ -184,9 +195,8 @@
             Cursor = Cursors.WaitCursor;
             // The send counter restarts at zero whenever history is reloaded.
             messageIndex = 0; 
-            RichChatHistory.Text = "";
+            ClearHistoryItems();
             buttonGetHistory.Text = GDN.O(458);
-            historyItems.Clear();
             string chatResponseStringSave = "";
             int limit;
             if (!Int32.TryParse(calcEditHistory.Text, out limit))
@@ -209,13 +219,11 @@
                                GDN.O(516),
                 };
                 historyItems.Add(itemJson);
+                // The line break keeps a word from matching across the end of the question and the
+                // start of the answer.
+                historyTexts.Add(item.question + "\n" + item.answer);
             }
-            for (int i = historyItems.Count - 1; i >= 0; i--)
-            {
-                RichChatHistory.Text += historyItems[i].Question;
-                RichChatHistory.Text += historyItems[i].Answer;
-                RichChatHistory.Text += historyItems[i].DateTime;
-            }
+            ShowHistory();
             Cursor = Cursors.Default;
         }
         catch (Exception E)
@@ -281,9 +289,62 @@
     {
         calcEditHistory.EditValue = 0;
         buttonGetHistory.Text = GDN.O(458);
+        ClearHistoryItems();
+        messageIndex = 0;
+        // Emptied after the items, so the redraw it triggers has nothing left to show.
+        textHistoryFilter.Text = "";
+    }
+    /// <summary>
+    /// Forgets the loaded exchanges and blanks the history label and its count; the filter text
+    /// stays.
+    /// </summary>
+    void ClearHistoryItems()
+    {
+        historyItems.Clear();
+        historyTexts.Clear();
         RichChatHistory.Text = "";
-        messageIndex = 0;
-        historyItems?.Clear();
+        labelHistoryCount.Text = "";
+    }
+    /// <summary>
+    /// Draws the loaded exchanges that match the filter box, newest first, and shows how many of
+    /// them there are. Works only on what is already loaded: it makes no service call and leaves
+    /// messageIndex alone.
+    /// </summary>
+    void ShowHistory()
+    {
+        // A null separator splits on any white space, so a blank box gives no words at all.
+        string[] words = textHistoryFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The label is assigned once at the end, because this runs on every change of the filter.
+        var shownText = new System.Text.StringBuilder();
+        int shownCount = 0;
+        for (int i = historyItems.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsAllWords(historyTexts[i], words))
+            {
+                continue;
+            }
+            shownText.Append(historyItems[i].Question);
+            shownText.Append(historyItems[i].Answer);
+            shownText.Append(historyItems[i].DateTime);
+            shownCount++;
+        }
+        RichChatHistory.Text = shownText.ToString();
+        // The count tells a filter without hits from a history that is not loaded.
+        labelHistoryCount.Text = historyItems.Count == 0 ? "" : shownCount + " / " + historyItems.Count;
+    }
+    /// <summary>
+    /// True when every word occurs somewhere in the text, in any order and ignoring case; with no
+    /// words every text passes.
+    /// </summary>
+    static bool ContainsAllWords(string text, string[] words)
+    {
+        return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+    void textHistoryFilter_EditValueChanged(object? sender, EventArgs e)
+    {
+        ShowHistory();
+        // A shorter list could otherwise end up above the visible part of the panel.
+        scrollHistory.AutoScrollPosition = new Point(0, 0);
     }
     void richChat_Click(object? sender, EventArgs e)
     {
@@ -335,6 +396,10 @@
         this.buttonRefreshHistory = new DevExpress.XtraEditors.SimpleButton();
         this.labelHistoryLimit = new DevExpress.XtraEditors.LabelControl();
         this.calcEditHistory = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.labelHistoryFilter = new DevExpress.XtraEditors.LabelControl();
+        this.textHistoryFilter = new DevExpress.XtraEditors.TextEdit();
+        this.labelHistoryCount = new DevExpress.XtraEditors.LabelControl();
+        ((System.ComponentModel.ISupportInitialize)(this.textHistoryFilter.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelBottom)).BeginInit();
         this.panelBottom.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.checkBoxModelSber.Properties)).BeginInit();
@@ -646,11 +711,37 @@
         this.panelHistoryTop.Controls.Add(this.buttonRefreshHistory);
         this.panelHistoryTop.Controls.Add(this.labelHistoryLimit);
         this.panelHistoryTop.Controls.Add(this.calcEditHistory);
+        this.panelHistoryTop.Controls.Add(this.labelHistoryFilter);
+        this.panelHistoryTop.Controls.Add(this.textHistoryFilter);
+        this.panelHistoryTop.Controls.Add(this.labelHistoryCount);
         this.panelHistoryTop.Dock = System.Windows.Forms.DockStyle.Top;
         this.panelHistoryTop.Location = new System.Drawing.Point(0, 0);
         this.panelHistoryTop.Name = GDN.O(1952);
         this.panelHistoryTop.Size = new System.Drawing.Size(779, 56);
         this.panelHistoryTop.TabIndex = 0;
+        // 
+        // labelHistoryFilter
+        // 
+        this.labelHistoryFilter.Location = new System.Drawing.Point(285, 21);
+        this.labelHistoryFilter.Name = "labelHistoryFilter";
+        this.labelHistoryFilter.Size = new System.Drawing.Size(28, 13);
+        this.labelHistoryFilter.TabIndex = 3;
+        this.labelHistoryFilter.Text = "Filter:";
+        // 
+        // textHistoryFilter
+        // 
+        this.textHistoryFilter.Location = new System.Drawing.Point(330, 18);
+        this.textHistoryFilter.Name = "textHistoryFilter";
+        this.textHistoryFilter.Size = new System.Drawing.Size(250, 20);
+        this.textHistoryFilter.TabIndex = 4;
+        this.textHistoryFilter.EditValueChanged += new System.EventHandler(this.textHistoryFilter_EditValueChanged);
+        // 
+        // labelHistoryCount
+        // 
+        this.labelHistoryCount.Location = new System.Drawing.Point(592, 21);
+        this.labelHistoryCount.Name = "labelHistoryCount";
+        this.labelHistoryCount.Size = new System.Drawing.Size(0, 13);
+        this.labelHistoryCount.TabIndex = 5;
         // 
         // buttonRefreshHistory
         // 
@@ -723,6 +814,7 @@
         this.panelHistoryTop.ResumeLayout(false);
         this.panelHistoryTop.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.calcEditHistory.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.textHistoryFilter.Properties)).EndInit();
         this.ResumeLayout(false);
     }
 
@@ -748,6 +840,9 @@
     private DevExpress.XtraEditors.SimpleButton buttonRefreshHistory;
     private DevExpress.XtraEditors.LabelControl labelHistoryLimit;
     private DevExpress.XtraEditors.ComboBoxEdit calcEditHistory;
+    private DevExpress.XtraEditors.LabelControl labelHistoryFilter;
+    private DevExpress.XtraEditors.TextEdit textHistoryFilter;
+    private DevExpress.XtraEditors.LabelControl labelHistoryCount;
     private DevExpress.XtraEditors.PanelControl panelHistory;
     private DevExpress.XtraEditors.XtraScrollableControl scrollHistory;
     private DevExpress.XtraEditors.LabelControl RichChatHistory;
